The header of the tutorial tests promises that skipping at any point ends the tutorial, puts the car at its start and starts a single countdown. The tests only skip before the gas step and in the gap before the arrow step. A skip during the brake, steering, arrow or timer steps, or in the left layout, is never checked. Several other promises are also checked only once or not at all: that the countdown holds at 60 through every step, and that only the chosen layout's images ever appear. I want the tests to cover all of this.

The file drives the first-play tutorial on level one through a small scripting surface. `Open` loads the level. `Run` takes commands such as "wait", "tap", "steer" and "release". `Engine.RunFrames` steps whole frames, and `Shown` reports whether a named object is visible. `FirstPlay` opens the level and checks the car's first position and the skip button. Each test then walks part of the tutorial.

The header comment makes three promises. First, every step appears after a fixed number of frames and closes after a fixed delay. Second, skipping at any point sets `showTutorial` to 1, moves the car to its start and starts a single countdown. Third, the selection pref picks the right or left image set.

The first promise is checked frame by frame in the long right-layout test. The second is checked in only two places. `SkipEndsTheTutorialAndLaterPlaysStartAtOnce` skips one second in, while the gas step is showing. `SkipWhileTheArrowStepWaitsStartsOneCountdown` skips in the pause between the steering step closing and the arrow appearing. Nothing skips while the brake, steering, arrow or timer image is on screen.

Those are exactly the moments when a second countdown or a leftover image is most likely to slip through. The tutorial coroutine is mid-wait then and could resume after the skip. The phrase "at any point" is therefore a claim that most of the tests do not cover.

The third promise is checked from one side only. The left-layout test asserts that the right images stay hidden at the steering step. The right-layout test never asserts that the left images stay hidden. The countdown staying at 60 is asserted once, at the brake step. Yet the comment beside that assertion says it holds "while the tutorial runs", which includes the steering, arrow and timer steps.

To skip at each step I need a reliable way to reach each step. Copying the long command chain into every case would repeat the timing knowledge five times. Instead I plan a private helper that calls `FirstPlay` and then applies, in order, the inputs each step waits for. It stops once the requested step has been reached and asserts that its image is shown and that the countdown still reads 60.

The helper keeps the step names and their inputs in two parallel static arrays. One loop applies inputs until the name matches. The theory can then reuse the name array to assert that none of the tutorial images is left on screen. An unknown name simply runs off the end of the array and fails the test, which is acceptable in a test.

The timings come straight from what the file already asserts.
- The gas image is shown after "wait 1", as the left test relies on.
- The brake image is shown three seconds after tapping gas, as the arrow-skip test relies on.
- The steering image appears 100 frames after the reverse tap. The left test sees it after 1.8 s. I use "wait 2.1" so the step is certainly up even if "wait 2" lands exactly on the boundary frame.
- The steering step closes 250 frames after the wheel input, a span the arrow-skip test's "wait 5" outlasts. The main test sees the arrow 2.1 s later, so "wait 7.1" after the release lands shortly after that moment.
- The main test sees the timer 5 s after the arrow is seen, so "wait 5" more reaches the timer step.

The core new case is a theory with one `InlineData` row per step. Each row walks to its step, taps `SkipTutorial`, and asserts the following.
- Every tutorial image and the skip button are hidden.
- `showTutorial` is 1 at once.
- The car's position matches `Scenes.StartingPosition`, compared as strings like elsewhere in the file.
- After "wait 1" the countdown reads "59".
- After "wait 20" more it reads "39", and neither the arrow, the timer nor `imageFade` has come back.

Taking the timer step as an example: today no test covers it at all. Under the new case, the countdown is expected to go 59 and then 39. If the interrupted tutorial coroutine later ran its own fade and countdown start, the fade would show. A second countdown would tick alongside the first and drag the reading below 39.

Taking the brake step as an example: if the skip left the brake coroutine alive, the steering image would pop up some 2 s later. The final check that no tutorial image is shown 21 s after the skip catches that, because it runs over the whole name list.

I considered folding the existing arrow-gap skip into the theory. It deliberately skips between two steps rather than during one, which is a different case, so I leave it alone. I also leave alone the gas-step skip, which goes on to check the retry. The skip during the fade itself cannot be tested, because the main test already asserts that the skip button is hidden once the fade starts.

For the left layout I add a skip during the left brake step. It is reached with the same "wait 1", "tap AccClicked", "wait 2.7" the left test uses. The test asserts that all three left images and the skip button are hidden, that `showTutorial` is 1, that the car is at its start, and that the countdown reads "59" a second later. Without it, a skip path that only hid the right images would pass unnoticed.

For the layout promise I add symmetric assertions. The right-layout walk now asserts that `gasTutorialLiveLeft`, `brakeTutorialLiveLeft` and `steeringTutorialLiveLeft` stay hidden at their steps. The left test now asserts that the right gas and brake images stay hidden at its first two steps, as it already does at the steering step.

The main test also gains "60" countdown checks when the steering, arrow and timer images are shown. This stays consistent with the final "57": the fade lasts 3 s, and the countdown starts as it begins.

The header comment stays true. I extend its last sentence to say that only the chosen set is ever shown, since the tests now check that. No check is dropped or loosened, no shared helper like `FirstPlay` changes behaviour, and the new code uses only `Run`, `Shown`, `Find`, `PlayerPrefs`, `Scenes.StartingPosition` and xUnit's `Theory` and `InlineData`. All of these are already available through the existing imports and base class.

@@ -3,7 +3,7 @@
  * frames, waits for its control, closes after a fixed delay and leads to the next step, and the
  * last step ends with a fade that resets the car and starts the countdown. Skipping at any point
  * sets showTutorial to 1, moves the car to its start and starts a single countdown. The selection
- * pref picks the right or left set of images.
+ * pref picks the right or left set of images, and only that set is ever shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,39 @@
 		Assert.True(Shown("skipTutorial"));
 	}
 
+	/// <summary>The right-layout tutorial images, in the order they appear.</summary>
+	static readonly string[] Steps =
+	{
+		"gasTutorialLive", "brakeTutorialLive", "steeringTutorialLive", "arrowTutorialLive", "timerTutorialLive",
+	};
+
+	/// <summary>The commands that lead from the previous step to each entry of Steps.</summary>
+	static readonly string[][] Inputs =
+	{
+		new[] { "wait 1" },
+		new[] { "tap AccClicked", "wait 3" },
+		new[] { "tap RevClicked", "wait 2.1" },
+		new[] { "steer 30", "release", "wait 7.1" },
+		new[] { "wait 5" },
+	};
+
+	/// <summary>
+	/// Opens level 1 for a first play and follows the tutorial, giving each step the control it
+	/// waits for, until the given step's image is shown.
+	/// </summary>
+	static void WalkTo(string step)
+	{
+		FirstPlay();
+		for (int i = 0; ; i++)
+		{
+			Run(Inputs[i]);
+			if (Steps[i] == step)
+				break;
+		}
+		Assert.True(Shown(step));
+		Assert.Equal("60", Countdown);
+	}
+
 	[Fact]
 	public void RightLayoutTutorialWalksThroughEachStepThenStartsTheLevel()
 	{
@@ -34,6 +67,7 @@
 		Assert.False(Shown("gasTutorialLive"));
 		Engine.RunFrames(1);
 		Assert.True(Shown("gasTutorialLive"));
+		Assert.False(Shown("gasTutorialLiveLeft"));
 
 		Run("tap AccClicked");
 		Engine.RunFrames(99);
@@ -46,6 +80,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("accTutorialLive"));
 		Run("wait 1");
 		Assert.True(Shown("brakeTutorialLive"));
+		Assert.False(Shown("brakeTutorialLiveLeft"));
 		// The countdown stays at 60 while the tutorial runs.
 		Assert.Equal("60", Countdown);
 
@@ -60,6 +95,8 @@
 		Assert.False(Shown("steeringTutorialLive"));
 		Engine.RunFrames(1);
 		Assert.True(Shown("steeringTutorialLive"));
+		Assert.False(Shown("steeringTutorialLiveLeft"));
+		Assert.Equal("60", Countdown);
 
 		Run("steer 30", "release");
 		Assert.Equal(0, PlayerPrefs.GetInt("steeringTutorialLive"));
@@ -73,10 +110,12 @@
 		// By then the car is at rest and stays put for 2.1 s.
 		Assert.Equal(stopped, Car.position.z);
 		Assert.True(Shown("arrowTutorialLive"));
+		Assert.Equal("60", Countdown);
 		Run("wait 3");
 		Assert.False(Shown("arrowTutorialLive"));
 		Run("wait 2");
 		Assert.True(Shown("timerTutorialLive"));
+		Assert.Equal("60", Countdown);
 		Run("wait 3");
 		Assert.False(Shown("timerTutorialLive"));
 		// showTutorial turns to 1 during the second after the timer step closes, and the fade then
@@ -113,6 +152,31 @@
 		Assert.Equal("59", Countdown);
 	}
 
+	[Theory]
+	[InlineData("gasTutorialLive")]
+	[InlineData("brakeTutorialLive")]
+	[InlineData("steeringTutorialLive")]
+	[InlineData("arrowTutorialLive")]
+	[InlineData("timerTutorialLive")]
+	public void SkipDuringAnyStepEndsTheTutorialAndStartsOneCountdown(string step)
+	{
+		WalkTo(step);
+		Run("tap SkipTutorial");
+		foreach (string image in Steps)
+			Assert.False(Shown(image));
+		Assert.False(Shown("skipTutorial"));
+		Assert.Equal(1, PlayerPrefs.GetInt("showTutorial"));
+		Assert.Equal(Scenes.StartingPosition.ToString(), Car.position.ToString());
+		Run("wait 1");
+		Assert.Equal("59", Countdown);
+		Run("wait 20");
+		// A step interrupted by the skip neither comes back nor starts a second countdown.
+		Assert.Equal("39", Countdown);
+		foreach (string image in Steps)
+			Assert.False(Shown(image));
+		Assert.False(Shown("imageFade"));
+	}
+
 	[Fact]
 	public void SkipWhileTheArrowStepWaitsStartsOneCountdown()
 	{
@@ -144,8 +208,10 @@
 		Assert.True(Shown("controlLeft"));
 		Run("wait 1");
 		Assert.True(Shown("gasTutorialLiveLeft"));
+		Assert.False(Shown("gasTutorialLive"));
 		Run("tap AccClicked", "wait 2.7");
 		Assert.True(Shown("brakeTutorialLiveLeft"));
+		Assert.False(Shown("brakeTutorialLive"));
 		Run("tap RevClicked", "wait 1.8");
 		Assert.False(Shown("brakeTutorialLiveLeft"));
 		Assert.True(Shown("steeringTutorialLiveLeft"));
@@ -158,4 +224,19 @@
 		// put.
 		Assert.Equal(z, Car.position.z);
 	}
+
+	[Fact]
+	public void LeftLayoutSkipHidesTheLeftImagesAndStartsTheLevel()
+	{
+		PlayerPrefs.SetInt("selection", 1);
+		FirstPlay();
+		Run("wait 1", "tap AccClicked", "wait 2.7");
+		Assert.True(Shown("brakeTutorialLiveLeft"));
+		Run("tap SkipTutorial");
+		Assert.False(Shown("gasTutorialLiveLeft") || Shown("brakeTutorialLiveLeft") || Shown("steeringTutorialLiveLeft") || Shown("skipTutorial"));
+		Assert.Equal(1, PlayerPrefs.GetInt("showTutorial"));
+		Assert.Equal(Scenes.StartingPosition.ToString(), Car.position.ToString());
+		Run("wait 1");
+		Assert.Equal("59", Countdown);
+	}
 }
